Tracking the current selection of a spinner or list takes two subscriptions today: ItemSelected for a new choice and NothingSelected for a cleared one. Callers have to merge and map those streams themselves. Add single streams that report the currently selected position and the selected row id, with a clear "no selection" value when the selection is cleared.

The class maps each AdapterView event to its own cold observable. ItemSelected yields AdapterView.ItemSelectedEventArgs, which carries Position and Id. NothingSelected yields AdapterView.NothingSelectedEventArgs, which carries neither. A consumer who only wants "what is selected right now" has to subscribe to both and pick Position out of one. It also has to invent a sentinel for the other. Every caller has to pick its own sentinel, one for positions and one for ids.

I want two convenience properties next to the event streams. SelectedPosition is an IObservable<int> and SelectedItemId is an IObservable<long>. Each merges ItemSelected mapped to the relevant field with NothingSelected mapped to the platform constant: AdapterView.InvalidPosition for positions and AdapterView.InvalidRowId for ids. Using the platform constants matches what the adapter APIs themselves return when nothing is selected, so the value compares cleanly with things like SelectedItemPosition. I build them with Observable.Merge and Select from System.Reactive.Linq, which the file already imports, so no new dependency is needed.

I build on the existing ItemSelected and NothingSelected properties rather than on the obsolete ItemSelectionCleared. That one is marked Obsolete, would make the new members warn internally, and only yields a bare EventArgs anyway. I also considered filtering repeats with DistinctUntilChanged. I leave it out because the view decides when a selection fires. Silently dropping events would make the new streams behave differently from ItemSelected, and callers can add the filter themselves.

Because every read of ItemSelected and NothingSelected builds a fresh cold observable, each subscription to a new property attaches one handler to each of the two view events. Disposing the subscription detaches both, since Merge disposes its inner subscriptions. That keeps the "every read is independent" promise in the header comment true, and the comment gets a sentence about the combined streams. The existing properties and their signatures are untouched. The extension method that creates the wrapper and the list subclass built on this class simply gain the new members. A test should raise ItemSelected with position 2 and id 7 and then NothingSelected. It should check that SelectedPosition yields 2 followed by AdapterView.InvalidPosition, that SelectedItemId yields 7 followed by AdapterView.InvalidRowId, and that no handler remains after disposal.

Take the same sequence of a selection of position 2, id 7, followed by a clear. Today ItemSelected emits one ItemSelectedEventArgs, and a separate NothingSelected subscription emits one NothingSelectedEventArgs. The caller has to keep those two subscriptions in sync. With the new members, a single subscription to SelectedPosition sees 2 and then -1, the value of InvalidPosition. A subscription to SelectedItemId sees 7 and then InvalidRowId.

@@ -2,7 +2,8 @@
  * Turns AdapterView item clicks, long clicks, selection and cleared selection into observables,
  * and serves as the base for AbsListViewEvents, so list wrappers inherit these streams. Each
  * property builds a new cold observable on every read, so two reads give two independent
- * subscriptions, each with its own handler on the view.
+ * subscriptions, each with its own handler on the view. SelectedPosition and SelectedItemId
+ * combine selection and cleared selection into one stream of the current choice.
  */
 using System;
 using System.Reactive.Linq;
@@ -54,5 +55,23 @@
 			x => _data.NothingSelected += x,
 			x => _data.NothingSelected -= x
 		);
+
+		/// <summary>
+		/// Reports the selected position whenever an item is selected, and AdapterView.InvalidPosition
+		/// when the selection is cleared, so one subscription tracks the current selection.
+		/// </summary>
+		public IObservable<int> SelectedPosition => Observable.Merge(
+			ItemSelected.Select(e => e.Position),
+			NothingSelected.Select(_ => AdapterView.InvalidPosition)
+		);
+
+		/// <summary>
+		/// Reports the selected row id whenever an item is selected, and AdapterView.InvalidRowId
+		/// when the selection is cleared.
+		/// </summary>
+		public IObservable<long> SelectedItemId => Observable.Merge(
+			ItemSelected.Select(e => e.Id),
+			NothingSelected.Select(_ => AdapterView.InvalidRowId)
+		);
 	}
 }
